When a token body carries a bad value, the parser's error does not say which property caused it. A text "exp" and a text "nbf" give the same message, a numeric "role" or "upn" reports only a token type, and an audience that is not a usable URI surfaces as a bare URI format error. Make the errors for a missing value, a value of the wrong JSON type and an invalid audience URI name the property, and show the rejected audience text. Exception types and accepted tokens must not change. Errors raised inside the JSON reader or the list parser stay as they are.

The body loop has the property name in hand when it picks a branch, and then loses it. For unique_name, iss, exp and nbf it calls AssertRead(r) and AssertTokenType(r, ...), which receive the reader and at most an expected type. For aud, role, upn and the names with a colon it calls GetStringOrStringArray(r), which also gets only the reader. None of these helpers can say which property was being read when something went wrong, so whoever diagnoses a rejected token has to obtain the token and compare its body with the branches by hand.

Take a body with "exp": "1700000000", where the issuer writes the time as text. Today AssertTokenType throws "Expected 'Number' tag, actual: String". A text nbf gives exactly the same sentence, so the message narrows nothing down. With the name passed along, the message becomes "Expected 'Number' value for property 'exp', actual: String", and the fault can be placed without the token. Likewise "role": 5 gives "Unexpected token type: Number" today and will give "Unexpected token type for property 'role': Number".

Audiences fail differently. If aud is "my-service", the string passes the type check and new Uri throws a UriFormatException that knows nothing of JWTs or of aud. I catch exactly that exception and throw another UriFormatException whose message is "Property 'aud' has an invalid URI value 'my-service'", with the first one as its inner exception. The type stays the same for anyone who catches it, and the framework's own explanation is kept. Showing the value matters here because aud may be an array, and the property name alone would not tell which entry is wrong.

I considered wrapping the whole loop in one try block that adds the current property name to whatever escapes. It would cover more, but it would also replace the type of every exception coming out of the reader or the list parser with a general one, and callers may depend on those types. Adding an optional name to AssertRead and AssertTokenType is the other obvious route. Those two also serve the structural checks, where no property is current, so the messages would need a branch for a missing name. A separate AssertReadValue that always takes a name is clearer, and it folds the repeated read-then-check pair in four branches into one call.

AssertReadValue has two forms. The short one only reads and complains if nothing follows the property. The longer one calls the short one and then compares the token type. GetStringOrStringArray needs the short form, because it accepts either an array or a string and makes that decision itself. The order of read and check is the same as before, so a well-formed body moves the reader through the same tokens and yields the same claims, audiences and times.

Some failures stay without a name on purpose. An array with a number inside, such as "role": ["admin", 5], passes the StartArray test and goes to CSJsonParser.Parse, so any complaint comes from there. A fractional exp is probably still a Number token, and then the outcome rests with GetInt64Value. A truncated body may also make the reader throw before it can return None. Translating those would mean guessing at the exceptions of other components, so I leave them alone.

The public surface does not move. ReceivedSecurityTokenParser calls ParseToken with the raw token, the key and the crypto service, and that call compiles and returns as before. What a caller can notice is the message text, plus the inner exception on a bad audience. It still has to be checked that nothing compares the old sentences; that would be fragile code, but a quick search settles it.

Tests should sign small bodies and pin down the property name in the message for a text exp, a text nbf and a numeric role, as well as for a claim whose name contains a colon. For aud, one test should use an array with a valid URI followed by "my-service" and check the UriFormatException type, the quoted value and the presence of the inner exception. One more test with a correct body should confirm that a single role string and a one-item role array still produce the same claim.

@@ -80,48 +80,53 @@
 					// with one claim per value.
 					if (propertyName.IndexOf(":") >= 0)
 					{
-						foreach (string value in GetStringOrStringArray(r))
+						foreach (string value in GetStringOrStringArray(r, propertyName))
 							claims.Add(new Claim(propertyName, value));
 					}
 					else if (string.Equals("unique_name", propertyName, StringComparison.Ordinal))
 					{
-						AssertRead(r);
-						AssertTokenType(r, CSJsonReaderTokenType.String);
+						AssertReadValue(r, propertyName, CSJsonReaderTokenType.String);
 						nameClaimType = r.GetStringValue();
 					}
 					else if (string.Equals("iss", propertyName, StringComparison.Ordinal))
 					{
-						AssertRead(r);
-						AssertTokenType(r, CSJsonReaderTokenType.String);
+						AssertReadValue(r, propertyName, CSJsonReaderTokenType.String);
 						issuer = r.GetStringValue();
 					}
 					else if (string.Equals("exp", propertyName, StringComparison.Ordinal))
 					{
-						AssertRead(r);
-						AssertTokenType(r, CSJsonReaderTokenType.Number);
+						AssertReadValue(r, propertyName, CSJsonReaderTokenType.Number);
 						validTo = r.GetInt64Value();
 					}
 					else if (string.Equals("nbf", propertyName, StringComparison.Ordinal))
 					{
-						AssertRead(r);
-						AssertTokenType(r, CSJsonReaderTokenType.Number);
+						AssertReadValue(r, propertyName, CSJsonReaderTokenType.Number);
 						validFrom = r.GetInt64Value();
 					}
 					else if (string.Equals("aud", propertyName, StringComparison.Ordinal))
 					{
 						// Each audience must be an absolute URI; new Uri throws for a relative
 						// string.
-						foreach (var audience in GetStringOrStringArray(r))
-							audiences.Add(new Uri(audience));
+						foreach (var audience in GetStringOrStringArray(r, propertyName))
+						{
+							try
+							{
+								audiences.Add(new Uri(audience));
+							}
+							catch (UriFormatException ex)
+							{
+								throw new UriFormatException($"Property '{propertyName}' has an invalid URI value '{audience}'", ex);
+							}
+						}
 					}
 					else if (string.Equals("role", propertyName, StringComparison.Ordinal))
 					{
-						foreach (string value in GetStringOrStringArray(r))
+						foreach (string value in GetStringOrStringArray(r, propertyName))
 							claims.Add(new Claim("http://schemas.microsoft.com/ws/2008/06/identity/claims/role", value));
 					}
 					else if (string.Equals("upn", propertyName, StringComparison.Ordinal))
 					{
-						foreach (string value in GetStringOrStringArray(r))
+						foreach (string value in GetStringOrStringArray(r, propertyName))
 							claims.Add(new Claim("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/upn", value));
 					}
 					else
@@ -156,19 +161,34 @@
 				throw new Exception($"Expected '{tokenType}' tag, actual: {reader.TokenType}");
 		}
 
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static void AssertReadValue(IJsonReader reader, string propertyName)
+		{
+			if (reader.Read() == CSJsonReaderTokenType.None)
+				throw new Exception($"Expected a value for property '{propertyName}', but there is no more data");
+		}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static void AssertReadValue(IJsonReader reader, string propertyName, CSJsonReaderTokenType tokenType)
+		{
+			AssertReadValue(reader, propertyName);
+			if (reader.TokenType != tokenType)
+				throw new Exception($"Expected '{tokenType}' value for property '{propertyName}', actual: {reader.TokenType}");
+		}
+
 		/// <summary>
 		/// Advances one token; an array is parsed into a list, and a single string becomes a
 		/// one-item list. Example: "role": "admin" and "role": ["admin"] give the same claims,
 		/// while a number throws.
 		/// </summary>
-		private static List<string> GetStringOrStringArray(IJsonReader r)
-		{
-			AssertRead(r);
+		private static List<string> GetStringOrStringArray(IJsonReader r, string propertyName)
+		{
+			AssertReadValue(r, propertyName);
 			if (r.TokenType == CSJsonReaderTokenType.StartArray)
 				return CSJsonParser.Parse<List<string>>(r);
 			if (r.TokenType == CSJsonReaderTokenType.String)
 				return new List<string>() { r.GetStringValue() };
-			throw new Exception($"Unexpected token type: {r.TokenType}");
+			throw new Exception($"Unexpected token type for property '{propertyName}': {r.TokenType}");
 		}
 
 		[DataContract]
